The example reads a month's invoices and the invoice stock, but it only echoes each record one by one. Someone preparing the declaration must then add up the amounts and taxes by hand, separately for each invoice type, and count the stock volumes bought per invoice kind. The example should do that itself. After the invoice list it should print, per invoice type, how many invoices there were and their summed amount and tax, plus a grand total. After the stock list it should print how many volumes were bought per kind. The existing per-record output stays unchanged.

Today ReadInvoices positions the connected SBInvoice on each invoice with MoveToPos. It prints one header line with TypeCode, InvNo, InvDate, Buyer, BuyTaxCode, Amount, Tax and DetailCount, then walks the detail lines. ReadStock does the same for TRepSegment volumes. Neither method keeps anything from one record to the next. A declaration needs figures per type, and the program's own header comment says it does the declaration program's part. So the missing piece is aggregation, not more reading.

I keep running totals while the existing loop runs, keyed by invoice type. A second pass over the invoices would mean repositioning the component again with MoveToPos. The records already sit in front of me once, right after the header line is printed, so I take them there. I record the invoice before GetDetails is called. That way I only read the header values Amount and Tax in the state the existing output shows. I do not depend on what the detail calls may leave behind.

I do not know the exact types that SBAXCommon gives for TypeCode, Amount and Tax. The existing code only formats them through Console.WriteLine, which accepts anything. So I pass them on as object. I turn the type into a key with Convert.ToString(..., CultureInfo.InvariantCulture), which gives an empty key rather than failing if the value is null. I turn the money values into decimal through a small helper. Summing in decimal avoids the drift that adding doubles would give over a month of invoices. Convert.ToDecimal handles a boxed double, decimal or numeric string. Strings are parsed with the invariant culture, so they do not depend on the zh-CN culture set by UseRegionalFormat. A null or blank value counts as zero. Convert.ToDecimal would accept null, but an empty string would throw a FormatException and abort the whole run over one empty field.

The totals live in a SortedDictionary with an ordinal comparer, so the type lines print in a stable order whatever order the invoices come in. Each entry holds three decimals: count, amount and tax. Keeping the count in the same array keeps the adding in one place. The printing routine walks the dictionary, prints one line per type, and accumulates a grand total line. I print the totals right after the invoice loop and before StateQuery. That keeps them next to the invoices they summarise, and the Memo, InvoiceDataStream and DisconnectKP output keeps its order.

For the stock I only count volumes per InvKind. Counting needs no guess about what Numbers holds. Summing Numbers would assume it is a plain count, and its format is probably the component's own. The count goes into a SortedDictionary<string, int> filled inside the existing loop with TryGetValue. One line per kind is printed after the loop, before DisconnectKP.

Some things stay as they are: Main, the RetCode checks that decide whether anything is read, the usage line, the argument handling and every existing output line. The new lines only come after the lists. The file needs System.Collections.Generic for the dictionaries and KeyValuePair. The header comment and the summaries of ReadInvoices and ReadStock get a mention of the totals so they stay true.

As an example, take a month with two invoices of type 0. Amounts are 100 and 200, taxes 13 and 26. Add one invoice of type 2 with amount 50 and tax 6.5. Today the output ends the list after the third header line and its details, and moves straight to the Memo. With the change, the list is followed by "Type 0: invoices 2 amount 300 tax 39", then "Type 2: invoices 1 amount 50 tax 6.5", then "Total: invoices 3 amount 350 tax 45.5". Decimals written with a scale keep it, so values read as 100.00 show as 300.00. A month with no invoices prints only the total line, with zeros. For stock, three volumes of kind 0 and one of kind 2 give "Kind 0: volumes 3" and "Kind 2: volumes 1" after the volume list.

A test should pin down a few things. Per-type sums must be exact in decimal even when the inputs arrive as doubles like 0.1. Blank amounts must count as zero rather than throw. The type lines must come out in ordinal order. The grand total must equal the sum of the type lines. An empty month must still print a total line, and the stock counts per kind must match the number of volumes listed.

@@ -1,8 +1,10 @@
 // Does the calling tax-declaration program's part: connects SBInvoice and TRepSegment, and only
-// when a connection is granted (RetCode 1) reads the month's invoices, the card state, the invoice
-// XML and the invoice stock through them.
+// when a connection is granted (RetCode 1) reads the month's invoices with their totals per invoice
+// type, the card state, the invoice XML and the invoice stock with its volume count per kind
+// through them.
 // Usage: SBAXExample.exe <certificate password> [year] [month] [kind: 0, 2, 11 or 12]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using SBAXCommon;
@@ -44,18 +46,21 @@
         Thread.CurrentThread.CurrentCulture = culture;
     }
 
-    /// <summary>Reads a connected SBInvoice: the month's invoices with their lines, the card state and the XML.</summary>
+    /// <summary>Reads a connected SBInvoice: the month's invoices with their lines and their totals per invoice type,
+    /// the card state and the XML.</summary>
     public static void ReadInvoices(SBInvoice invoice, short year, short month, int kind)
     {
         invoice.Year = year;
         invoice.Month = month;
         invoice.InvKind = kind;
         Console.WriteLine("Invoices " + invoice.Count);
+        SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
         for (long i = 1; i <= invoice.Count; i++)
         {
             invoice.MoveToPos(i);
             Console.WriteLine("{0} {1} {2:yyyy-MM-dd} {3} {4} amount {5} tax {6} lines {7}", invoice.TypeCode, invoice.InvNo,
                 invoice.InvDate, invoice.Buyer, invoice.BuyTaxCode, invoice.Amount, invoice.Tax, invoice.DetailCount);
+            AddToTotals(totals, Convert.ToString(invoice.TypeCode, CultureInfo.InvariantCulture), invoice.Amount, invoice.Tax);
             for (long line = 1; line <= invoice.DetailCount; line++)
             {
                 invoice.GetDetails(line);
@@ -63,6 +68,7 @@
                     invoice.Wares_WareName, invoice.Wares_Amount, invoice.Wares_Tax, invoice.ItemName, invoice.ItemPrice);
             }
         }
+        PrintTotals(totals);
         invoice.StateQuery();
         Console.WriteLine(invoice.Memo);
         DateTime first = new DateTime(year, month, 1);
@@ -72,17 +78,65 @@
         invoice.DisconnectKP();
     }
 
-    /// <summary>Reads a connected TRepSegment: the volumes of invoice stock bought in the month.</summary>
+    /// <summary>Reads a connected TRepSegment: the volumes of invoice stock bought in the month and their count per kind.</summary>
     public static void ReadStock(TRepSegment segment, short month)
     {
         segment.Month = month;
         Console.WriteLine("Volumes " + segment.Count);
+        SortedDictionary<string, int> volumes = new SortedDictionary<string, int>(StringComparer.Ordinal);
         for (long i = 1; i <= segment.Count; i++)
         {
             segment.MoveToPos(i);
             Console.WriteLine("{0} {1} {2} {3} machine {4} numbers {5}", segment.InvKind, segment.TypeCode, segment.StartNo,
                 segment.SegAttr, segment.Machine, segment.Numbers);
+            string volumeKind = Convert.ToString(segment.InvKind, CultureInfo.InvariantCulture);
+            int seen;
+            volumes.TryGetValue(volumeKind, out seen);
+            volumes[volumeKind] = seen + 1;
+        }
+        foreach (KeyValuePair<string, int> entry in volumes)
+        {
+            Console.WriteLine("Kind {0}: volumes {1}", entry.Key, entry.Value);
         }
         segment.DisconnectKP();
     }
+
+    /// <summary>Adds one invoice's amount and tax to the count and sums of its invoice type.</summary>
+    private static void AddToTotals(SortedDictionary<string, decimal[]> totals, string typeCode, object amount, object tax)
+    {
+        decimal[] sums;
+        if (!totals.TryGetValue(typeCode, out sums))
+        {
+            sums = new decimal[3];
+            totals[typeCode] = sums;
+        }
+        sums[0] += 1;
+        sums[1] += ToDecimal(amount);
+        sums[2] += ToDecimal(tax);
+    }
+
+    /// <summary>Prints the count, amount and tax per invoice type and over all types.</summary>
+    private static void PrintTotals(SortedDictionary<string, decimal[]> totals)
+    {
+        decimal count = 0, amount = 0, tax = 0;
+        foreach (KeyValuePair<string, decimal[]> entry in totals)
+        {
+            Console.WriteLine("Type {0}: invoices {1} amount {2} tax {3}", entry.Key, entry.Value[0], entry.Value[1], entry.Value[2]);
+            count += entry.Value[0];
+            amount += entry.Value[1];
+            tax += entry.Value[2];
+        }
+        Console.WriteLine("Total: invoices {0} amount {1} tax {2}", count, amount, tax);
+    }
+
+    /// <summary>Reads an amount or tax value as a decimal; an empty value counts as zero.</summary>
+    private static decimal ToDecimal(object value)
+    {
+        string text = value as string;
+        if (value == null || (text != null && text.Trim().Length == 0))
+        {
+            return 0m;
+        }
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
 }
